A recap row holds a count and a percentage for each of the suffixes 0 to 3 and NC, plus Nb_tot, and nothing ties these cells together. Whoever fills a row must work out the total and five percentages alone, so they can easily contradict the counts.

Let a caller fill only the counts and ask the row for the rest. Blank counts are zero; a count that is not an unsigned whole number leaves the row untouched and is signalled to the caller. Percentages carry at most two decimals, current culture, no percent sign. Rows filled by hand must keep working unchanged.

The header comment states the gap plainly: no property computes or checks one cell from another, so callers have to fill each paired cell and Nb_tot themselves and keep them consistent. The setter of Poucent0 confirms it, since it only stores the value it receives. Six of the cells are pure functions of five others, yet the class offers no help in deriving them, and the duty falls on every place that builds a row.

That matters because a row can contradict itself without any sign of it. A caller can set Nb0 to "3", Nb1 to "1", Nb_tot to "5" and Poucent0 to "60", and the row keeps all of it. The arithmetic is small, but it includes a division by a total that may be zero and a choice of rounding, which are just the details that drift apart when they are written in several places. The knowledge of which cells belong together lives here, so the calculation belongs here too.

I want it to be an explicit call, not something the setters do. Recomputing inside the setter of Nb0 would overwrite a Poucent0 or Nb_tot that a caller has already supplied, and the result would depend on the order in which the cells are assigned. Making Nb_tot a computed property without a setter is worse, because any code that assigns it would stop compiling. A separate instance method, Calculer_Nb_tot_et_Poucents, changes nothing for a row on which it is never called. As far as I know the program, the client dossier classes hold these rows as a List of C_Z_CREP_recap_UD_piece, and such properties compile and behave exactly as before.

The cells are strings, so the counts have to be read first. I read all five before writing anything. If one of them cannot be read, the method returns false and Nb_tot and the five percentages keep whatever they held. Writing as I go would leave a half-updated row, which is the very inconsistency I am trying to remove. I prefer the boolean to an exception because a cell is free text, and an odd value in it is ordinary input that the caller can deal with.

A blank count needs its own rule. The constructor leaves every cell null, so a caller that only sets the counts it has will naturally leave some of them null. Treating null, empty or white space as zero fits that use, and I say so in the constructor's comment. The consequence is that a row with no counts at all succeeds and gets "0" in Nb_tot and in each percentage. That seems right for an explicit request, and a caller who wants such a row to stay blank simply does not ask.

For the non-blank case I allow leading and trailing white space and nothing else around the digits. A sign is refused, so "-2" is unreadable and not a negative count that would push another share above 100. A group separator is refused as well, so "1 200" makes the method return false. The total is written without separators, so it stays in the same plain form as the counts that are accepted.

Take Nb0 "3", Nb1 "1", Nb2 "0", Nb3 "0" and NbNC null. Today, setting those leaves Nb_tot and all the Poucent cells null until the caller fills them. With the new call, Nb_tot becomes "4", Poucent0 "75", Poucent1 "25", and the other three "0". NbNC itself stays null, because the method reads the counts and never rewrites them. If Nb1 is "1a" instead, the call returns false and the six derived cells remain null.

Rounding shows with Nb0, Nb1 and Nb2 all at "1" and the rest blank. The total is "3" and each of the three shares is written "33,33" under a French culture, or "33.33" under an invariant-like one. They add up to 99.99. I could hand the leftover hundredth to one of the cells, but then equal counts would display different percentages, which is harder to explain on a recap. I keep each share rounded on its own and state that in the method's summary, so nobody reads the gap as a bug.

The computation uses decimal, so the share is not first pushed through binary floating point. The sum is taken as a long, because five counts that each fit an int can still overflow an int together. A zero total is tested before the division and gives "0", which avoids a DivideByZeroException on a row full of zeros.

The format is the one point I cannot settle from the class alone. It gives at most two decimals and drops trailing zeros, so a whole share reads "75" and not "75,00". I use the current culture because these are text cells, probably meant for a document that people read. I leave out the percent sign; whether the places that show these cells add one themselves still has to be checked before a caller switches over.

The comments have to follow. The header currently says callers must fill the paired cells and the total, which stops being the only way, so it should describe both. Short summaries on Nb0, Nb_tot and Poucent0 tell a reader which cells are inputs and which are results, and what text to expect in them. System.Globalization is the only new import, for the number styles and the culture.

Tests should fix the culture and then pin down the 3 and 1 example, the three equal counts, and a row with every count blank. They should also check that "1a", "-2" and "1 200" each return false while previously set values of Nb_tot and the Poucent cells survive. A last one should assign Nb_tot and the percentages by hand without making the call, and read back exactly what was assigned.

@@ -1,10 +1,12 @@
 /*
  * Wide row of thirteen string cells: Piece, a sort key, paired Nb and Poucent cells for the
  * suffixes 0 to 3 and NC, and Nb_tot. A static helper reorders a list of rows by the key. No
- * property computes or checks one cell from another, so callers must fill each paired cell and
- * Nb_tot themselves and keep them consistent.
+ * property computes or checks one cell from another: callers either fill each paired cell and
+ * Nb_tot themselves and keep them consistent, or fill the Nb cells only and call
+ * Calculer_Nb_tot_et_Poucents to derive the others.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Torlavo.Virtualisation;
@@ -49,6 +51,10 @@
         }
     }
 
+    /// <summary>
+    /// Like Nb1, Nb2, Nb3 and NbNC, a count that Calculer_Nb_tot_et_Poucents reads as an unsigned
+    /// whole number, blank meaning zero. The setter itself accepts any text.
+    /// </summary>
     public string Nb0
     {
         get
@@ -157,6 +163,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds what the caller assigns, until Calculer_Nb_tot_et_Poucents replaces it with the sum of
+    /// the five Nb cells.
+    /// </summary>
     public string Nb_tot
     {
         get
@@ -169,6 +179,10 @@
         }
     }
 
+    /// <summary>
+    /// Like the other Poucent cells, holds what the caller assigns, until
+    /// Calculer_Nb_tot_et_Poucents replaces it with a number that carries no percent sign.
+    /// </summary>
     public string Poucent0
     {
         get
@@ -179,6 +193,61 @@
         {
              _Poucent0 = value;
         }
+    }
+
+    /// <summary>
+    /// Fills Nb_tot and the five Poucent cells from the five Nb cells, which are left as they are.
+    /// When a non-blank Nb cell is not an unsigned whole number, nothing is written and false is
+    /// returned. Each percentage is rounded on its own, so the five may not add up to exactly 100.
+    /// </summary>
+    public bool Calculer_Nb_tot_et_Poucents()
+    {
+        if (!Lire_nombre(Nb0, out int nb0)
+            || !Lire_nombre(Nb1, out int nb1)
+            || !Lire_nombre(Nb2, out int nb2)
+            || !Lire_nombre(Nb3, out int nb3)
+            || !Lire_nombre(NbNC, out int nbNC))
+        {
+            return false;
+        }
+
+        long total = (long)nb0 + nb1 + nb2 + nb3 + nbNC;
+
+        Nb_tot = total.ToString(CultureInfo.CurrentCulture);
+        Poucent0 = Formater_poucent(nb0, total);
+        Poucent1 = Formater_poucent(nb1, total);
+        Poucent2 = Formater_poucent(nb2, total);
+        Poucent3 = Formater_poucent(nb3, total);
+        PoucentNC = Formater_poucent(nbNC, total);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Blank text reads as zero. Signs and group separators are refused.
+    /// </summary>
+    private static bool Lire_nombre(string _texte, out int _nombre)
+    {
+        if (string.IsNullOrWhiteSpace(_texte))
+        {
+            _nombre = 0;
+            return true;
+        }
+
+        return int.TryParse(
+            _texte,
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.CurrentCulture,
+            out _nombre);
+    }
+
+    /// <summary>
+    /// At most two decimals, in the current culture; a zero total gives zero.
+    /// </summary>
+    private static string Formater_poucent(int _nombre, long _total)
+    {
+        decimal poucent = _total == 0 ? 0m : 100m * _nombre / _total;
+        return poucent.ToString("0.##", CultureInfo.CurrentCulture);
     }
 
     /// <summary>
@@ -196,7 +265,8 @@
 
     /// <summary>
     /// Only constructor; every cell starts null, including the sort key, so a row given no key
-    /// sorts before all keyed rows.
+    /// sorts before all keyed rows. Nb cells left null count as zero in
+    /// Calculer_Nb_tot_et_Poucents.
     /// </summary>
     public C_Z_CREP_recap_UD_piece()
     {
